Loading pending documents on the applications screen handles failure and empty results differently depending on how it starts. If the load fails after choosing several details in the dialog, the screen carries on as if it had worked and wipes the additional expenses the user has entered. If the refresh key finds no documents, nothing tells the user so. A failed load from the dialog should leave expenses, combos and totals as they are, as the generate button does. A refresh that finds nothing should give the same no-records warning as the buttons, while still leaving the expenses alone.

Three handlers call u_obtendata directly, and each treats its outcome differently. The generate button returns at once when the result is false, and otherwise checks dtRegistros and warns when it holds zero rows. The multi-detail dialog path discards the result and goes straight on to the same check. The refresh key discards the result as well and checks nothing. The comments in all three places describe these differences openly, so the behaviour is known, but I see no reason in the code for the user to get three different answers to the same question.

The dialog path is the harmful one. After f.ShowDialog() it calls u_obtendata, ignores a false result, and then clears LstGastosAdic and rebinds the expenses grid. Suppose the user has three additional expenses entered, dtRegistros holds twelve rows from an earlier load, and the new load returns false without replacing the table. Today Rows.Count is 12, so no warning appears, and the three expenses are cleared even though no new documents have arrived. With the early return, the handler stops right after the false result and the three expenses stay.

There is a second symptom of the same cause. If the table left over from the earlier load has zero rows, the dialog path reads that old count after a failed load and announces that there are no records. That message describes the previous query and not the one that has just failed. Stopping on false removes this too, because the count is only consulted once the load has reported success.

The refresh key fails the other way, by silence. When the load succeeds with zero rows, today the handler just ends, and the user has to work out from the grid that nothing matched. Under the new condition, a true result leads to the zero-row check, the _nohayregistros warning appears and u_CargaDatos runs, exactly as on the buttons. With twelve rows the check returns immediately and the refresh stays as quiet as it is now. With a false result the && condition fails and nothing further happens, which is also what happens today.

I put the zero-row check in one private method, u_AvisaSinPendientes, because the generate and dialog handlers already carry the same nested block, and the refresh key would need a third copy. The method keeps the existing order, warning first and u_CargaDatos second, with the same text, title and icon. A null dtRegistros still skips both steps. Inverting the nested conditions into a single early return covers the same cases: null or more than zero rows leaves, and only an existing empty table goes on.

Another way would be to have the refresh key raise the generate button's click. I reject that because the button also clears the additional expenses, and someone who refreshes in the middle of their work would lose what they have typed. Moving the whole sequence, expenses and combos included, into the shared method would have the same effect. So the shared part stops at the warning, and clearing the expenses remains the business of the two button paths.

I add no new message for a false result. The generate button already returns silently there, which suggests that u_obtendata probably tells the user itself why it could not load; that still has to be checked, because a second alert on top of it would only be noise. One consequence remains: after a failed load from the dialog, the selection handed back has probably been stored while the grid still shows the earlier documents. Pressing generate again retries with that selection, which is better than wiping expenses over a load that did not happen.

The comments that describe the old differences have to change along with the code: the header summary, the refresh key's note and the remark in the dialog handler. A test should pin down that a false load from the dialog leaves the expenses list untouched and shows no no-records warning, that a successful empty refresh warns once and keeps the expenses, and that a successful empty load from either button warns and then clears them as before.

@@ -4,8 +4,9 @@
  * Each lookup box (detail, analytic account, payment form, subdiary, bank) has three handlers: an
  * Enter that saves the text in a j_ field, a TextChanged that sets an Is flag, and a Leave that
  * runs the matching u_Valida routine. The pending list is reloaded through u_obtendata from the
- * generate button, the multi-detail dialog, the refresh key or leaving the detail box. The two
- * button paths also clear the additional-expenses list, rebind its grid, reset the operation and
+ * generate button, the multi-detail dialog, the refresh key or leaving the detail box. Each of
+ * them warns when the load brings no rows. After a successful load the two button paths also
+ * clear the additional-expenses list, rebind its grid, reset the operation and
  * movement combos and recompute the sums. The IsCambiaCelda and vBolAgustesManual flags stop grid
  * edits from running the amount recalculation again while it is already running.
  */
@@ -357,13 +358,13 @@
 
         private void frmAplicacionesDocumentos_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Both keys are read from GlobalesVariables. The refresh key only calls u_obtendata:
-            // it does not show the empty-result warning, clear the expenses or reset the combos as
-            // the generate button does.
+            // Both keys are read from GlobalesVariables. The refresh key warns about an empty
+            // result as the generate button does, but it does not clear the expenses or reset the
+            // combos.
             if (e.KeyCode == GlobalesVariables._teclaEscape)
                 u_CerrarFormulario();
-            if (e.KeyCode == GlobalesVariables._teclaRefrescar)
-                u_obtendata();
+            if (e.KeyCode == GlobalesVariables._teclaRefrescar && u_obtendata())
+                u_AvisaSinPendientes();
         }
 
         private void chkcuenta_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -448,22 +449,24 @@
             u_refrescaControles();
         }
 
+        /// <summary>
+        /// Call it only after u_obtendata returned true. An empty table shows the no-records
+        /// warning, then u_CargaDatos runs; a null table skips both steps.
+        /// </summary>
+        private void u_AvisaSinPendientes()
+        {
+            if (dtRegistros == null || dtRegistros.Rows.Count > 0) return;
+            UT_Alertas.Show(this, GlobalesVariables._nohayregistros, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            u_CargaDatos();
+        }
+
         private void btnGenerarPendientes_Click(System.Object sender, System.EventArgs e)
         {
 
             // When u_obtendata returns false nothing else runs: the expenses, combos and totals
             // keep their current values.
             if (!u_obtendata()) return;
-            if (!(dtRegistros == null))
-            {
-                // A query that returns no rows shows the no-records warning, then u_CargaDatos
-                // runs; a null table skips both steps.
-                if (dtRegistros.Rows.Count == 0)
-                {
-                    UT_Alertas.Show(this, GlobalesVariables._nohayregistros, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    u_CargaDatos();
-                }
-            }
+            u_AvisaSinPendientes();
             //Limpiando Tabla de Gastos
             if (!(LstGastosAdic == null)) LstGastosAdic.Clear();
             // The additional-expenses list is emptied first and then rebound, so expenses from the
@@ -503,17 +506,10 @@
             // RecibeListaCtaCte stored.
             f.ShowDialog();
 
-            // Unlike the generate button, this path ignores the result of u_obtendata and always
-            // runs the steps below.
-            u_obtendata();
-            if (!(dtRegistros == null))
-            {
-                if (dtRegistros.Rows.Count == 0)
-                {
-                    UT_Alertas.Show(this, GlobalesVariables._nohayregistros, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    u_CargaDatos();
-                }
-            }
+            // As with the generate button, a failed load stops here, so the expenses already
+            // entered are not lost and dtRegistros is not read from an earlier load.
+            if (!u_obtendata()) return;
+            u_AvisaSinPendientes();
 
             if (!(LstGastosAdic == null)) LstGastosAdic.Clear();
             u_EnlazaGridGastos();
